Once a setting is changed there is no way back to its built-in default short of editing the registry by hand. A download folder or port set for a test or by mistake stays stored for good, and the getters never fall back again. Please provide a way to restore the user-facing settings to their defaults, without losing track of saved jobs.

Every setting lives as a named value under the per-user key, and each getter passes its built-in default to `GetValue`, so the default only applies while the name is absent. The only writer is `Set`, which calls `SetValue` and always stores something. Nothing ever deletes a value, so once `IncomingPort`, `ShareRatio`, the two booleans or `CompleteDownloadPath` have been written, the default is unreachable. The test suite writes `CompleteDownloadPath` to a temp folder and `IncomingPort` to a free port. After such a run the user's real downloads keep going to that temp folder, and the listener keeps using that odd port.

The code suggests one alternative: have `Set` treat a null value as "clear". `SetValue` throws on null today, so that would also work, but only for the string properties. An int, float or bool cannot be null, and it would spread a hidden convention across every setter. Instead I add a private `Delete` helper next to `Get` and `Set`. It opens the key the same way and calls `DeleteValue(name, false)`, so a value that is already absent is not an error. A public `RestoreDefaults` then deletes a fixed list of names.

That list needs care. `InstallationPath` is not a preference. Main rewrites it on every start, and the Explorer context menu depends on it, so clearing it would only break things until the next launch. `JobsFolder` has no setter, and the .jobml files are saved and reloaded there. If a value had been stored by hand, clearing it would make Program stop finding existing jobs. So the list holds exactly `IncomingPort`, `ShareRatio`, `SuppressDownloadPageLaunch`, `ShowAppMinimizedBalloon` and `CompleteDownloadPath`, the five with public setters that users change.

Since nothing is cached, the next read anywhere sees the defaults at once. With `CompleteDownloadPath` stored as a temp folder, today every read returns that folder. After the restore it returns Documents\Slinger Downloads and creates it if needed. With `IncomingPort` stored as 9000, today it reads 9000. After the restore it reads 8781, but JobController probably reads the port only once, when it builds the Scheduler, so the running listener keeps 9000 until restart. `ShareRatio` stored as "2.5" reads back as 1 afterwards, and StatusForm pushes it to the scheduler whenever it next reads it. I leave the header comment alone: the getters still fall back to defaults when a value is absent, and that is now reachable again.

A test should store non-default values for all five settings and call `RestoreDefaults`. It should then assert 8781, 1, false, true and the Documents-based download path. It should also check that `InstallationPath` still holds what was set before. A second call on an already-clean key must not throw, which pins down the `false` passed to `DeleteValue`. The tests can also call it during teardown, so they stop leaving their temp folder and port in the user's registry.

@@ -35,6 +35,16 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
                 key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Removes the stored value, so the getter returns its default again; an absent name is
+        /// no error.
+        /// </summary>
+        private static void Delete(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+                key.DeleteValue(name, false);
         }
 
         /// <summary>
@@ -108,5 +118,26 @@
                 return path;
             }
         }
+
+        // The settings the user can change. InstallationPath is left out because Main rewrites it
+        // on each start, and JobsFolder because the saved jobs are found there.
+        private static readonly string[] UserSettingNames =
+        {
+            "IncomingPort",
+            "ShareRatio",
+            "SuppressDownloadPageLaunch",
+            "ShowAppMinimizedBalloon",
+            "CompleteDownloadPath"
+        };
+
+        /// <summary>
+        /// Puts every user setting back to its built-in default. The next read sees the default,
+        /// but a Scheduler already listening keeps its port until it is created again.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (string name in UserSettingNames)
+                Delete(name);
+        }
     }
 }
